Asking whether a feature group has any re-entrant paths costs as much as listing them all. The yes/no check walks the entire hierarchy and builds a view model for every path, only to see whether the count is above zero. On a large hierarchy that is wasted work whenever a path turns up early. The check should stop at the first re-entrant path it meets and leave the groups after it unqueried. Its answer must stay the same, including false for a null group, and the full listing must keep its present contents and order.

ReentrantPathsExist is a yes/no question, but today it is answered by the listing code. It calls CreateGroupFeatureChains with a null action, receives a finished array of GroupFeatureChainViewModel, and compares its Length with zero. By the time that comparison runs, every group below the starting one has been asked for its re-entrant paths and every path found has been wrapped. The action is null, so those view models serve no purpose beyond being counted.

The cause is the shape of the helper. CreateGroupFeatureChains returns an array, so it cannot hand anything back until it has collected its own entries in a list, recursed into each child, appended each child's array and converted the lot. A caller that would be satisfied by one entry has no way to say so. The waste grows with the hierarchy, and most of it probably sits in GetReentrantPaths, which has to work out chains for each group.

The walk itself is right: the null check, the special case for a group that is re-entrant without chains, and the order of own entries before those of the children. What I want to change is when the results are delivered. If the helper becomes an iterator over IEnumerable<GroupFeatureChainViewModel>, the same rules stay in one place and each caller decides how far to pull. Since it no longer creates a complete set, I call it FindGroupFeatureChains; the old helper is private, so the rename reaches nobody else.

The obvious alternative is a second recursive method for the check, returning a Boolean as soon as chains.Length is above zero or the reentrant flag is set. It would avoid even the single view model, but it would state the rule for what counts as a re-entrant group twice, and the two copies could drift until the check says yes while the listing is empty. Another option is to yield bare group and chain pairs and wrap them later. That needs an extra type to tell the two constructor forms apart, which is a lot of machinery to save one object.

Take a root with no chains of its own, reentrant false, and children A and B, where A has two chains and B has none but has a child C with one chain. Today ReentrantPathsExist queries the root, A, B and C, builds three view models, and returns true because 3 is greater than 0. With the iterator it queries the root, finds nothing to yield, moves into A, yields the entry for A's first chain and stops. That is two queries and one view model, and the answer is still true.

For the same hierarchy IdentifyReentrantPaths gives A's two entries followed by C's one, an array of three, and it must go on doing so. Feeding the iterator to the List constructor drains it completely, and ToArray gives the same array type as before. The interleaving is also unchanged: a group is queried, its own view models are constructed, and only then is its first child queried. A second small case is a lone group with reentrant true, an empty chains array and no children. Both methods treat it as one entry today, and they still do, through the constructor that takes no chain.

The null group needs care, because an iterator cannot return an array. A yield break gives an empty sequence, so the first MoveNext returns false and ReentrantPathsExist returns false, while the listing gets an empty array. The same path covers a null child, since the recursive call meets the same test. The comment there speaks of an empty array and has to be reworded, as does the description at the top of the file, which says the check runs the same walk.

Stopping early has one side effect worth stating. If a group later in the order would throw from GetReentrantPaths, the check used to fail even though a path had already been found; now it returns true and never reaches that group. I consider that correct for an existence question. It does assume that nobody relies on the check to touch every group, for instance to warm some state inside them, and that still has to be checked against the implementations of IFeatureGroup. When there is no re-entrant path at all, the whole hierarchy is still visited, because only that can prove the negative.

Deferred execution is the usual trap with iterators: nothing runs until someone enumerates, and enumerating twice would query twice. Both uses are inside this class and each enumerates exactly once before returning, so no lazy sequence leaks out to callers. In ReentrantPathsExist I take the enumerator directly in a using block and return MoveNext, which needs no further import. Nested iterators pass each entry up through every level, but the present code copies each entry at every level too, so the listing should not be noticeably worse off.

Tests should use fake groups that count calls to GetReentrantPaths. With the hierarchy above, the check should return true with the root and A queried once each and B and C never. A hierarchy without any path should return false with every group queried once. The listing should be pinned for order and length on the same data, and both methods need a case for the null group and for the re-entrant group without chains.

@@ -1,8 +1,9 @@
 /*
  * Finds re-entrant paths in a feature group hierarchy and wraps them as view models. Each group
  * reports its own re-entrant chains and its child groups, and the search recurses depth first into
- * every child. IdentifyReentrantPaths passes an action into every view model. ReentrantPathsExist
- * runs the same walk with a null action and only checks whether anything was found.
+ * every child. The search is lazy: a group is only queried once the entries before it have been
+ * taken. IdentifyReentrantPaths passes an action into every view model and takes all of them.
+ * ReentrantPathsExist passes a null action and stops the search at the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,27 +32,34 @@
             Action<Object[]> action
         )
         {
-            return (this.CreateGroupFeatureChains(group, action));
+            List<GroupFeatureChainViewModel> viewModels =
+                new List<GroupFeatureChainViewModel>(this.FindGroupFeatureChains(group, action));
+
+            return (viewModels.ToArray());
         }
 
         public Boolean ReentrantPathsExist(IFeatureGroup group)
         {
-            GroupFeatureChainViewModel[] viewModels =
-                this.CreateGroupFeatureChains (group, null);
-
-            return (viewModels.Length > 0);
+            // One entry settles the answer, so the groups after it are never queried.
+            using (IEnumerator<GroupFeatureChainViewModel> viewModels =
+                this.FindGroupFeatureChains(group, null).GetEnumerator())
+            {
+                return (viewModels.MoveNext());
+            }
         }
 
-        private GroupFeatureChainViewModel[] CreateGroupFeatureChains
+        // Nothing runs until the result is enumerated, and each enumeration queries the groups
+        // again, so callers should enumerate it once.
+        private IEnumerable<GroupFeatureChainViewModel> FindGroupFeatureChains
         (
             IFeatureGroup group,
             Action<Object[]> action
         )
         {
-            // A null group gives an empty array, so ReentrantPathsExist returns false for null.
+            // A null group gives no entries, so ReentrantPathsExist returns false for null.
             if (group == null)
             {
-                return (new GroupFeatureChainViewModel[0]);
+                yield break;
             }
 
             Boolean reentrant;
@@ -59,21 +67,18 @@
 
             FeatureChain[] chains = group.GetReentrantPaths(out reentrant, out children);
 
-            List<GroupFeatureChainViewModel> viewModels =
-                new List<GroupFeatureChainViewModel>(chains.Length);
-
             // A group that reports itself as re-entrant but returns no chains still gets one view
             // model for the group itself. When chains exist, one view model is made per chain
             // instead.
             if (chains.Length == 0 && reentrant == true)
             {
-                viewModels.Add(new GroupFeatureChainViewModel(action, group));
+                yield return (new GroupFeatureChainViewModel(action, group));
             }
             else
             {
                 foreach (FeatureChain chain in chains)
                 {
-                    viewModels.Add(new GroupFeatureChainViewModel(action, group, chain));
+                    yield return (new GroupFeatureChainViewModel(action, group, chain));
                 }
             }
 
@@ -81,10 +86,12 @@
             // the order the group returned them.
             foreach (IFeatureGroup child in children)
             {
-                viewModels.AddRange (this.CreateGroupFeatureChains(child, action));
+                foreach (GroupFeatureChainViewModel viewModel in
+                    this.FindGroupFeatureChains(child, action))
+                {
+                    yield return (viewModel);
+                }
             }
-
-            return (viewModels.ToArray());
         }
     }
 }
